Frequency values stored as text are always read with the current culture, so a table written with a decimal point can give a wrong number on a comma-decimal machine. Let callers say which culture the parameter values use, keeping today's behaviour when they don't.

When a key matches Frequency, the present code converts the value to a double twice, each time with CultureInfo.CurrentCulture, and adds the results under two names. That suits text typed under the user's own regional settings. The parameter tables, though, can hold text written elsewhere, probably with a decimal point, and nothing lets a caller say so. With the German culture active, the string "0.5" does not fail: the point counts as a group separator, so both properties silently get 5. With the French culture the same string throws a FormatException.

Switching the conversion to the invariant culture outright would be shorter, but it would break tables that really hold "0,5" and convert properly today. I prefer an optional setting on the map, ParameterCulture, which falls back to the current culture. I look up that fallback on each read instead of storing it at construction, because a map may outlive a culture change and today's conversion follows the culture in force at the call. Assigning null restores the fallback, so no separate reset is needed.

With the setting at CultureInfo.InvariantCulture, "0.5" gives 0.5 in both properties whatever the machine's culture. Left unset under the German culture, "0.5" still gives 5 and "0,5" still gives 0.5. A value that is already a boxed double comes through unchanged in every case. I also convert once and use the result for both properties, so the pair cannot drift apart; text that cannot be parsed still throws before either property is added. The key comparison keeps the current culture, since the setting is about values.

A test should set the thread culture to German and pin three things: the unset result for "0,5", the invariant result for "0.5" on both added properties, and the return to the current culture after null is assigned. It should also change the thread culture between two calls with the setting unset, to show that the fallback is not frozen.

@@ -97,6 +97,18 @@
             }
         }
 
+        private CultureInfo parameterCulture;
+
+        /// <summary>
+        /// Culture used to read parameter values that are held as text. Until it is set, or after
+        /// it is set to null, the current culture at the time of the call is used.
+        /// </summary>
+        public CultureInfo ParameterCulture
+        {
+            get { return parameterCulture ?? CultureInfo.CurrentCulture; }
+            set { parameterCulture = value; }
+        }
+
         /// <summary>
         /// Scans every entry of every Hashtable. Each key equal to Frequency adds two properties
         /// with the same double value to args2.UpdatedProperties, one named Frequency and one under
@@ -114,8 +126,10 @@
                     // whose string form is Frequency also matches.
                     if(Convert.ToString(entries.Key, CultureInfo.CurrentCulture) == "Frequency")
                     {
-                        args2.UpdatedProperties.Add(new PluginProperty { Name = "Frequency", Value = Convert.ToDouble(entries.Value, CultureInfo.CurrentCulture) });
-                        args2.UpdatedProperties.Add(new PluginProperty { Name = K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42461), Value = Convert.ToDouble(entries.Value, CultureInfo.CurrentCulture) });
+                        // Only the value follows ParameterCulture; the key comparison does not.
+                        double frequency = Convert.ToDouble(entries.Value, ParameterCulture);
+                        args2.UpdatedProperties.Add(new PluginProperty { Name = "Frequency", Value = frequency });
+                        args2.UpdatedProperties.Add(new PluginProperty { Name = K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42461), Value = frequency });
                     }
                 }
             }
